If any saved Ant_0 to Ant_4 value does not fit its team's icon array, the results screen throws an index error part way through setup. The rest of the screen never appears and the battle keys are left behind. The bad value should be reported clearly and skipped.

At the end of the blue and the red branch of OnEnable, each of the five icon arrays is indexed directly with ConvertToES.GetInt("Ant_0") through ConvertToES.GetInt("Ant_4"). Nothing checks the value first. A stale or out-of-range save therefore throws an IndexOutOfRangeException in the middle of OnEnable. The exception names no slot and no value. Because it aborts the method, the item-slot loop that reads and deletes the Item_Gained_ keys never runs. SlamMenu is never scheduled, and in two-player mode EndEnd never runs either. One bad number costs far more than one missing icon.

I take the ten direct indexing lines out of the two branches and add one checked loop after the team branches. The loop picks the blue or red set of arrays by the same team test. Each saved value is compared against the length of its own array. An out-of-range value gets a Debug.LogError that names the Ant_ key, the value, the button number, the team and the array length, and the loop moves on to the next slot. A helper method called from both branches would also work. But a single loop keeps the check in one spot, and it avoids duplicating the reporting in two branches that differ only in which arrays they use.

If the team is neither "blue" nor "red", the set of arrays stays empty, so no icon is touched, which matches today's behaviour. Negative values count as out of range as well. The icons are still activated after the button setup for the chosen team, so the order of effects does not change for valid data. A test should pin down three things: valid values show the same icons as before, one bad slot does not stop the others, and the item keys are still cleared.

Here is an example. Say the team is blue, Ant_2 holds 7, and blue_button_3_icons has 5 entries. Today the first two icons appear, then the exception stops everything, and Item_Gained_0 stays in storage. After the change, the log reads "EndMenu: Ant_2 is 7, but button 3 of team blue has 5 icons; its icon is not shown." Icons 1, 2, 4 and 5 appear, and setup continues to SlamMenu.

@@ -280,11 +280,6 @@
 				}
 			}
 			
-			blue_button_1_icons[ConvertToES.GetInt("Ant_0")].SetActive(true);
-			blue_button_2_icons[ConvertToES.GetInt("Ant_1")].SetActive(true);
-			blue_button_3_icons[ConvertToES.GetInt("Ant_2")].SetActive(true);
-			blue_button_4_icons[ConvertToES.GetInt("Ant_3")].SetActive(true);
-			blue_button_5_icons[ConvertToES.GetInt("Ant_4")].SetActive(true);
 			
 		}
 		else if(NewMenuController.Instance.team == "red")
@@ -314,11 +309,27 @@
 				blueButtons[i].SetActive(false);
 			}
 			
-			red_button_1_icons[ConvertToES.GetInt("Ant_0")].SetActive(true);
-			red_button_2_icons[ConvertToES.GetInt("Ant_1")].SetActive(true);
-			red_button_3_icons[ConvertToES.GetInt("Ant_2")].SetActive(true);
-			red_button_4_icons[ConvertToES.GetInt("Ant_3")].SetActive(true);
-			red_button_5_icons[ConvertToES.GetInt("Ant_4")].SetActive(true);
+		}
+		// Each saved Ant_0 to Ant_4 value picks an icon on the player's team buttons. A value
+		// outside its icon array is reported and skipped instead of stopping the rest of this setup.
+		GameObject[][] slotIcons = new GameObject[0][];
+		if(NewMenuController.Instance.team == "blue")
+		{
+			slotIcons = new GameObject[][] { blue_button_1_icons, blue_button_2_icons, blue_button_3_icons, blue_button_4_icons, blue_button_5_icons };
+		}
+		else if(NewMenuController.Instance.team == "red")
+		{
+			slotIcons = new GameObject[][] { red_button_1_icons, red_button_2_icons, red_button_3_icons, red_button_4_icons, red_button_5_icons };
+		}
+		for(int s = 0; s < slotIcons.Length; s++)
+		{
+			int antIndex = ConvertToES.GetInt("Ant_" + s.ToString());
+			if(antIndex < 0 || antIndex >= slotIcons[s].Length)
+			{
+				Debug.LogError("EndMenu: Ant_" + s + " is " + antIndex + ", but button " + (s + 1) + " of team " + NewMenuController.Instance.team + " has " + slotIcons[s].Length + " icons; its icon is not shown.");
+				continue;
+			}
+			slotIcons[s][antIndex].SetActive(true);
 		}
 		// A slot whose key is missing keeps its previous value, but the key is deleted in every
 		// case.
